The import navigation page works out which infosets appear both in the uploaded file and in the system's own definitions, once for group A and once for group B. Today that matching logic, including the comma handling, is written out twice in full, and the two copies differ only in the data they read. Any fix or rule change has to be made in both places, and a miss would make the two groups behave differently without notice. We want the matching rule to exist in one place, with the page receiving exactly the same lists as now.

The region marked as step 3 computes two strings, strJJITableName and strJJITableNameb. The first comes from exportXMLUsedDataSetForImport and exportXMLUsedDataTableForImport, the second from the same pair of names with a trailing b. Each has its own guard, its own pair of nested loops, its own countJJI counter and its own branch for the comma. Apart from the variable names and the explanatory comments, the two halves are the same statements in the same order.

The cause is simply that the matching was written for one group and then repeated for the other. That makes the rule expensive to read, because I have to compare over fifty lines by eye to convince myself that group B follows group A. It is also easy to break: a change to how codes are compared or joined that lands in only one half would still compile, and the page would treat the two groups differently.

Nothing in the rule depends on the group. The inputs are a DataSet read from the file and a DataTable returned by the query, and the output is a string. So I want a private static method, JoinCommonTblCods, which takes those two and returns the joined codes. Execute then calls it twice and keeps the existing local names, so the lines that put strTblCodb and strTblCod into the context need no attention.

Inside the method I collect the matches in a List of strings and let string.Join place the commas. countJJI exists only to tell the first match from the later ones, and a join does that without a counter or a branch. This needs System.Collections.Generic, which I import alongside the other System namespaces.

I consider the shorter trick of appending to a string and testing whether it is still empty before adding a comma. It is not quite equivalent. If the first matching code were an empty string and the second were A02, the present counter reaches 2 on the second match and yields ",A02", whereas a test on the accumulated text would yield "A02". Joining a list holding an empty string and A02 also gives ",A02", so the list keeps even that odd case. Such data is probably never meant to occur, but a refactor should not decide the matter.

A set intersection, or any lookup that removes duplicates, looks tempting too, since the region's own heading speaks of an intersection. The present loops do something slightly different: each matching pair of rows contributes one entry, so repeated codes stay repeated. Whether the page relies on that still has to be checked, so I keep the nested comparison and carry over the comment that describes it.

Take the example from that comment: the file has A01 and A02, the query has A02 and A03. Today A01 matches nothing, A02 matches once, countJJI becomes 1 and the result is "A02" with no comma. With the new method the list ends up holding the single entry A02, and the join returns "A02".

Now a case with repetition and a different order: the file has A01, A02, A02 and the query has A02, A01. Today the first file row matches the second query row and gives "A01", then each of the two A02 rows matches the first query row and adds ",A02", for "A01,A02,A02". The new method visits rows in the same nesting, file outside and query inside, so the list is A01, A02, A02 and the joined text is identical. The order follows the file, not the query, in both versions.

The guard in front of each loop checks three things: that the DataSet has a table, that its first table has rows, and that the query returned rows. Only the first is needed, because indexing Tables[0] on a DataSet with no tables would throw. The other two merely skip loops that would not run anyway. I therefore keep the Tables.Count check and let foreach deal with empty row collections. With no table, the list stays empty and the join returns an empty string, which is what the initial "" gives today.

One detail deserves care. Reading the file's TblCod once per outer row would look tidier than reading it in the inner loop. But if the query returns no rows and the file's first table happens to lack a TblCod column, today's code never touches that column and returns an empty string. Hoisting the read without the query guard would turn that into an exception. I leave the read inside the inner loop, so the column is still accessed only when there is a query row to compare against. When both sides have rows and the column is missing, it still throws as before.

Calling the method for group A first and group B second keeps the order in which the two strings are computed. The method holds no state and touches neither the request nor the form, so making it static and private says plainly that it is a piece of this action's own work. I keep the region heading around the two calls because it still describes that step, and the context keys strTblCod and strTblCodb keep their names and values.

Tests should pin the text, commas included, for both groups: a single match, several matches in file order, a repeated code on either side, no match at all, a DataSet without tables, and an empty query result. The case of an empty query beside a file table without TblCod is worth including, since it is the one a later tidy-up would most easily disturb. Swapping the data between the groups and expecting the swapped strings would confirm that both calls receive the right pair, which is the one mistake this arrangement still allows.

@@ -7,6 +7,7 @@
  * message under "err" and forwards to "success" at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -152,64 +153,8 @@
 			}
 
 			#region 3.过滤1与2所交集合
-			string strJJITableName="";
-			// For each file row, every query row is compared, and each match appends the file's
-			// TblCod, so a code repeated in either list is appended more than once. Example: file
-			// A01,A02 and query A02,A03 give "A02".
-			if((exportXMLUsedDataSetForImport.Tables.Count > 0) && (exportXMLUsedDataSetForImport.Tables[0].Rows.Count > 0) && (exportXMLUsedDataTableForImport.Rows.Count > 0))
-			{
-				int countJJI=0;
-				for(int i=0;i<exportXMLUsedDataSetForImport.Tables[0].Rows.Count;i++)
-				{
-					for(int j=0;j<exportXMLUsedDataTableForImport.Rows.Count;j++)
-					{
-						string xmlTableColumnName = exportXMLUsedDataSetForImport.Tables[0].Rows[i]["TblCod"].ToString();
-						string queryTableColumnName = exportXMLUsedDataTableForImport.Rows[j]["TblCod"].ToString();
-						//如果数据库里的信息集与查询的信息集重复
-						if(xmlTableColumnName == queryTableColumnName)
-						{
-							countJJI++;
-							// countJJI only decides whether a comma goes before the name.
-							if(countJJI==1) 
-							{
-								strJJITableName+=xmlTableColumnName;
-							}
-							else
-							{
-								strJJITableName+=","+xmlTableColumnName;
-							}
-						}
-					}
-				}
-			}
-
-			string strJJITableNameb="";
-			// Same intersection for group B, written to a separate string.
-			if((exportXMLUsedDataSetForImportb.Tables.Count > 0) && (exportXMLUsedDataSetForImportb.Tables[0].Rows.Count > 0) && (exportXMLUsedDataTableForImportb.Rows.Count > 0))
-			{
-				int countJJI=0;
-				for(int i=0;i<exportXMLUsedDataSetForImportb.Tables[0].Rows.Count;i++)
-				{
-					for(int j=0;j<exportXMLUsedDataTableForImportb.Rows.Count;j++)
-					{
-						string xmlTableColumnName = exportXMLUsedDataSetForImportb.Tables[0].Rows[i]["TblCod"].ToString();
-						string queryTableColumnName = exportXMLUsedDataTableForImportb.Rows[j]["TblCod"].ToString();
-						//如果数据库里的信息集与查询的信息集重复
-						if(xmlTableColumnName == queryTableColumnName)
-						{
-							countJJI++;
-							if(countJJI==1) 
-							{
-								strJJITableNameb+=xmlTableColumnName;
-							}
-							else
-							{
-								strJJITableNameb+=","+xmlTableColumnName;
-							}
-						}
-					}
-				}
-			}
+			string strJJITableName=JoinCommonTblCods(exportXMLUsedDataSetForImport, exportXMLUsedDataTableForImport);
+			string strJJITableNameb=JoinCommonTblCods(exportXMLUsedDataSetForImportb, exportXMLUsedDataTableForImportb);
 			#endregion
 
 			form.Ctx.Put("strTblCodb",strJJITableNameb);
@@ -219,5 +164,29 @@
             form.Ctx.Put("foldername", HttpUtility.HtmlEncode(strFoldername));
 			return mapping.FindForward("success");
 		}
+
+		// For each file row, every query row is compared, and each match adds the file's
+		// TblCod, so a code repeated in either list is added more than once. Example: file
+		// A01,A02 and query A02,A03 give "A02".
+		private static string JoinCommonTblCods(DataSet fileDataSet, DataTable queryDataTable)
+		{
+			List<string> commonTblCods = new List<string>();
+			if(fileDataSet.Tables.Count > 0)
+			{
+				foreach(DataRow fileRow in fileDataSet.Tables[0].Rows)
+				{
+					foreach(DataRow queryRow in queryDataTable.Rows)
+					{
+						string xmlTableColumnName = fileRow["TblCod"].ToString();
+						//如果数据库里的信息集与查询的信息集重复
+						if(xmlTableColumnName == queryRow["TblCod"].ToString())
+						{
+							commonTblCods.Add(xmlTableColumnName);
+						}
+					}
+				}
+			}
+			return string.Join(",", commonTblCods.ToArray());
+		}
 	}
 }
